Pausing and resuming the game flattens every sound effect and the player's audio to full volume and normal pitch. An effect mixed quietly or pitched differently in the scene comes back from a pause at volume 1 and pitch 1. The same happens as soon as a level loads, because the initial unpaused setup goes through the same resume path. Resuming should put each effect and the player's audio back at the volume and pitch it had before the pause, or at its authored levels. The existing sound-effects and music switches should still be respected.

PauseMenu has two audio branches. When pausing, every object tagged "2DSoundFX" and the player's AudioSource are muted and have their volume and pitch set to 0. When resuming with SoundFX.IsSoundFXOn true, the same sources are unmuted and given volume 1 and pitch 1. With effects off they stay muted at volume 0 and only get pitch 1 back. Nothing records what the levels were before the pause. So whatever volume or pitch a designer gave an effect, or whatever the player's audio was doing at that moment, is replaced by fixed values.

This also happens without any pause. Start sets IsPauseMenu to false and calls PauseMenu once to hide the overlay. That call runs the resume branch, so on the first frame of every scene each tagged effect and the player's audio are forced to volume 1 and pitch 1. An authored volume of 0.4 on an ambient loop never takes effect at all.

The fix is to remember levels and restore them rather than pick constants. I will keep two dictionaries on the controller, one for volumes and one for pitches, keyed by AudioSource. Keying by the source rather than by GameObject or tag matches how the code already reaches each one, through .audio on the tagged objects and on ThePlayer. Instance fields are the right lifetime. The controller is recreated with each scene, so the maps start empty and never carry sources from an unloaded level. The static IsPauseMenu stays as it is, because other scripts read it.

There are two moments to record levels. The first is in Start, before the initial PauseMenu call, so the authored values are captured before the resume branch touches them. The second is in the pause branch, just before each source is zeroed. Recording at pause time rather than only once matters for the player's audio. Its pitch or volume is probably driven from elsewhere while flying, and resuming should return to the level at the moment of the pause, not to the value at scene load. Effects spawned after Start also get their first record there.

The recording step stores a volume only when it is above 0 and a pitch only when it is not 0, and otherwise keeps the last stored value. This is what makes repeated or unusual calls safe. PauseMenu is called not just by this script's own toggles but from the in-game console script, which flips IsPauseMenu and calls PauseMenu itself. If the pause branch ever runs twice in a row, the second pass finds everything at 0. Without the rule it would overwrite the good values with zeros, and resume would then restore silence. With effects switched off the sources also sit at volume 0, and recording that would lose the real level for when effects come back on. I use "not 0" for pitch rather than "above 0" because a negative pitch is a legitimate reverse-playback setting and should survive a pause.

Restoring goes through a lookup that falls back to 1 when nothing was recorded. The fallback keeps today's behaviour for any source the maps never saw, for example an effect spawned while effects were switched off and never paused with a non-zero volume. Such a source ends up exactly where the current code would put it. A source authored at volume 0 is the same case: nothing is stored, and resume with effects on still gives it 1, as today.

In the effects-off branch only pitch changes. Mute stays true and volume stays 0 for both the effects and the player. Pitch now comes from the saved value instead of 1. In the effects-on branch, mute becomes false and both volume and pitch come from the saved values. The music handling does not change. It only flips mute on "Musik(Clone)" according to Music.IsMusicOn and never touched volume or pitch.

Each pitch assignment in the resume branch currently sits behind a check that Time.timeScale equals 1, and the comment admits the check always passes because the scale was set to 1 a few lines earlier. Since I am rewriting those assignments anyway, I drop the dead checks. The comment that says pitch always returns to 1 becomes false, so it goes, and the comment describing the two effect branches is reworded to say that remembered values are restored with 1 as the fallback. The file header gets a sentence saying the same.

I considered an alternative the code itself suggests: stop touching volume and pitch during a pause and rely on mute alone, since mute already silences the source. That would avoid the bookkeeping, but it changes the paused state that the rest of the game may rely on. Pitch 0 is what stops pitch-scaled playback from advancing while time is nearly frozen at 0.000001. The effects-off path also deliberately uses volume 0 as well as mute, probably to match what the sound-effects switch does. Keeping the zeroing and only improving the restore is the smaller, safer change.

Another option was to capture levels once in Start and never again. That fails for sources that appear later and for the player's dynamically driven audio, so I rejected it in favour of refreshing on every pause under the non-zero rule.

Here is a concrete case. An effect authored at volume 0.4 and pitch 1.2, with effects on. Today Start's call already sets it to 0.4→1 and 1.2→1. A pause gives 0/0 muted, and resume gives 1/1 unmuted. With the new lines, Start records 0.4 and 1.2, and the initial resume writes those same values back, so nothing changes audibly. The pause zeroes them after recording 0.4 and 1.2 again, and the resume restores 0.4 and 1.2.

A second case is the player's audio at volume 0 and pitch 0.9 when the pause icon is tapped, with effects off. The stored volume is left alone because the player's source is already at 0. The pitch 0.9 is recorded, the pause zeroes both, and the resume leaves it muted at volume 0 with pitch 0.9 instead of 1. Other paths do not change. Menu element visibility, the icon swap, Time.timeScale, music mute and the closing HideConfirmation call are outside the rewritten regions and behave as before. IsPauseMenu is read and toggled exactly as it is today, so the flight tests that compare it, and the scripts that check it each frame, see no difference.

A test should pin down a few things. A tagged effect with authored volume 0.4 and pitch 1.2 must still have those values after Start. A pause/resume cycle with effects on must return it to 0.4 and 1.2 unmuted. Calling PauseMenu twice with IsPauseMenu true, then resuming, must still restore 0.4 rather than 0. With effects off, resume must leave volume 0 and mute true while pitch returns to 1.2. A source created after Start and never paused must still resume at volume 1 and pitch 1. The needed Dictionary type comes from System.Collections.Generic, so that import is part of the change.

@@ -4,8 +4,10 @@
  * ends on this object's GUITexture flips the static IsPauseMenu; on desktop or console a mouse
  * release does the same. PauseMenu then applies the flag: it shows the matching tagged menu
  * elements, swaps the icon, sets Time.timeScale, and mutes or restores audio according to the
- * SoundFX and Music flags.
+ * SoundFX and Music flags. Sound effects and the player's audio are put back at the volume and
+ * pitch they had before the pause (or at their authored levels from Start) instead of at 1.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 public class PauseMenuController : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	/// Index 0 is the icon shown while paused and index 1 the icon shown while running.
 	/// </summary>
 	public Texture [] ChangeIcon ;
+	/// <summary>
+	/// Last known non-zero volume and pitch of each sound effect and of the player's audio. They
+	/// are recorded in Start and before each pause, and are used when the game resumes.
+	/// </summary>
+	private Dictionary<AudioSource, float> SavedVolumes = new Dictionary<AudioSource, float> () ;
+	private Dictionary<AudioSource, float> SavedPitches = new Dictionary<AudioSource, float> () ;
 		
 	public void Start ()
 	{
@@ -26,6 +34,14 @@
 		// below.
 		ThePlayer = GameObject.FindWithTag ("ThePlayer").transform ;
 		IsPauseMenu = false ;
+
+		// Record the levels the effects and the player were authored with before the first call
+		// below, which would otherwise overwrite them.
+		GameObject [] sounds = GameObject.FindGameObjectsWithTag("2DSoundFX");
+		for (int s=0; s<sounds.Length; s++)
+			RememberLevels (sounds[s].audio) ;
+		RememberLevels (ThePlayer.audio) ;
+
 		PauseMenu () ;
 	}
 		
@@ -98,12 +114,16 @@
 			GameObject [] sounds = GameObject.FindGameObjectsWithTag("2DSoundFX");
 			for (int i=0; i<sounds.Length; i++)
 			{
+				// Each effect's current levels are remembered before they are zeroed so resuming
+				// can put them back.
+				RememberLevels (sounds[i].audio) ;
 				sounds[i].audio.mute = true ;
 				sounds[i].audio.volume = 0 ;
 				// While paused, each effect is muted and also has its volume and pitch set to 0.
 				sounds[i].audio.pitch = 0 ;
 			}
 		
+			RememberLevels (ThePlayer.audio) ;
 	   		ThePlayer.audio.mute = true ;
 			ThePlayer.audio.volume = 0 ;
 			ThePlayer.audio.pitch = 0 ;
@@ -112,12 +132,11 @@
 		else
 		{
 			guiTexture.texture = ChangeIcon [1] ;
-			// Time.timeScale is set to 1 just above, so the later checks for a scale of 1 all pass
-			// in this branch and pitch always returns to 1.
 			Time.timeScale = 1 ;
 
 			// With sound effects off, the effects and the player stay muted at volume 0 and get
-			// only their pitch back. With effects on, they are unmuted at volume 1.
+			// only their remembered pitch back. With effects on, they are unmuted at their
+			// remembered volume and pitch. A source with nothing remembered falls back to 1.
 			if (!SoundFX.IsSoundFXOn)
 			{
 			GameObject [] sounds = GameObject.FindGameObjectsWithTag("2DSoundFX");
@@ -125,16 +144,12 @@
 			{
 				sounds[j].audio.mute = true ;
 				sounds[j].audio.volume = 0 ;
-
-				if (Time.timeScale == 1)
-					sounds[j].audio.pitch = 1 ;
+				sounds[j].audio.pitch = SavedPitch (sounds[j].audio) ;
 			}
 		
 	   		ThePlayer.audio.mute = true ;
 			ThePlayer.audio.volume = 0 ;
-
-			if (Time.timeScale == 1)
-				ThePlayer.audio.pitch = 1 ;
+			ThePlayer.audio.pitch = SavedPitch (ThePlayer.audio) ;
 			}
 				
 			else
@@ -143,17 +158,13 @@
 			for (int k=0; k<sounds.Length; k++)
 			{
 				sounds[k].audio.mute = false ;
-				sounds[k].audio.volume = 1 ;
-
-				if (Time.timeScale == 1)
-					sounds[k].audio.pitch = 1 ;
+				sounds[k].audio.volume = SavedVolume (sounds[k].audio) ;
+				sounds[k].audio.pitch = SavedPitch (sounds[k].audio) ;
 			}
 		
 	   		ThePlayer.audio.mute = false ;
-			ThePlayer.audio.volume = 1 ;
-
-			if (Time.timeScale == 1)
-				ThePlayer.audio.pitch = 1 ;
+			ThePlayer.audio.volume = SavedVolume (ThePlayer.audio) ;
+			ThePlayer.audio.pitch = SavedPitch (ThePlayer.audio) ;
 			}
 			
 			// Music stays muted when Music.IsMusicOn is false. The scene needs the "Musik(Clone)"
@@ -177,4 +188,34 @@
 		GameObject.Find("QuitConf").guiTexture.enabled = false ;
 		GameObject.Find("QuitLevel").guiText.enabled = false ;
 	}
+
+	/// <summary>
+	/// Stores the volume and pitch of a source so resuming can restore them. A level of 0 is what
+	/// pausing or switched-off effects leave behind, so it is never stored and the last real
+	/// level is kept instead.
+	/// </summary>
+	private void RememberLevels (AudioSource source)
+	{
+		if (source.volume > 0)
+			SavedVolumes [source] = source.volume ;
+
+		if (source.pitch != 0)
+			SavedPitches [source] = source.pitch ;
+	}
+
+	private float SavedVolume (AudioSource source)
+	{
+		float volume ;
+		if (SavedVolumes.TryGetValue (source, out volume))
+			return volume ;
+		return 1 ;
+	}
+
+	private float SavedPitch (AudioSource source)
+	{
+		float pitch ;
+		if (SavedPitches.TryGetValue (source, out pitch))
+			return pitch ;
+		return 1 ;
+	}
 }
